The guitar picker's sound preview does not reliably follow the guitar on screen. When a scroll settles after the picker has been hidden, a preview starts on a screen nobody sees and keeps playing. When a scroll settles back on the same guitar, its preview restarts from the beginning. A page that matches no guitar throws instead of simply playing nothing. A selected guitar that is missing from the list sends the scroll to an invalid page. The preview should play only while the picker is visible and only when the guitar actually changes, and out-of-range pages should be handled quietly.

The presenter maps scroll pages to guitars by index. `OnViewDidAppear` plays the preview for `guitarHolder.allGuitars[horizontalScrollSnap.GetCurrentPage()]`. `OnSelectionChangeEnd(index)` plays the preview for `guitarHolder.allGuitars[index]`. `OnViewDidDisappear` calls `previewPlayer.StopPreview()`. The presenter keeps no state about playback. Every settle event therefore means "start this guitar's preview now", whatever the view is doing and whatever is already playing.

This causes several problems. The first is timing. A snap animation can finish after the picker has been told it disappeared, for example during a screen transition. The view layer forwards `OnSelectionChangeEnd(index)` straight to the presenter. If that call arrives after `OnViewDidDisappear`, a preview starts and nothing stops it until the picker appears and disappears again. The second is redundancy. A short drag that snaps back to the page it left still ends in `OnSelectionChangeEnd` with the same index, so the sound is cut and started again. The third is bounds. Nothing checks the index against the list. An empty list, or a page number past the end, fails in the indexer instead of playing nothing.

The initial page has a related fault. `MoveToInitialCell` handles a null `selectedGuitar` by going to screen 0. If `selectedGuitar` is set but not present in `allGuitars`, `IndexOf` returns -1 and the presenter calls `GoToScreen(-1)`. The null case already has the right answer, and a guitar that is absent from the list should get the same one.

My fix is to give the presenter two pieces of state. `isViewVisible` is true from `OnViewDidAppear` until `OnViewDidDisappear`. `previewedGuitarIndex` is the index of the guitar whose preview was last started, with a sentinel `NoPreview` of -1 when none is running. Both are public getters with private setters, in line with the file's other properties. This lets a test read them without any reflection. The constructor sets them to false and `NoPreview`, so a fresh presenter is neither visible nor previewing.

All playback goes through one private helper that takes a page. If the page is not a valid index into `allGuitars`, the helper stops any preview it started and plays nothing. If the page equals `previewedGuitarIndex`, it returns and leaves the preview running. Otherwise it plays that guitar and records the index. `OnViewDidAppear` sets the visible flag and then calls the helper with the current page. The existing comment there, which says the page index is used as the guitar index, stays true. `OnSelectionChangeEnd` returns early when the view is not visible and otherwise calls the helper.

I keep `OnViewDidDisappear` stopping the preview unconditionally, as it does now, rather than only when this presenter started one. The preview player is shared, and I would rather not narrow an existing stop call. It also clears the visible flag and resets `previewedGuitarIndex`. Without that reset, the next appearance would find the same index still recorded and skip the replay. The picker would then come back silent on the guitar it left on.

I considered a simpler alternative: comparing the settled index with `GetCurrentPage()` or with the previous settle index. Neither says whether a preview is actually playing. After a disappearance the page is unchanged but the sound has stopped, and only an explicit "what did I start" record gets that right. Comparing by guitar reference instead of index would also work. However, the whole class already treats page and list index as the same thing, and an integer makes the sentinel and the test assertions simpler.

For the out-of-range case I chose to stop rather than keep the old preview running. If the scroll reports a page with no guitar, the screen is not showing the guitar that is playing. Leaving its sound on would break the same "preview matches the screen" rule the rest of the change enforces. Stopping only when `previewedGuitarIndex` is not `NoPreview` avoids a stray `StopPreview` call when nothing was started.

The bounds check compares against `allGuitars.Count`. `allGuitars` supports an instance `IndexOf` and an indexer, so it is probably a list type with a `Count` property. That still has to be confirmed against the holder's declaration. The check accepts `index >= 0 && index < Count`, so -1 and `Count` itself are both rejected.

`MoveToInitialCell` is split. It now asks a small helper for the initial page and passes the result to `GoToScreen`. The helper returns 0 for a null selection, returns `IndexOf` when that is not negative, and otherwise returns 0. An empty list still goes to screen 0, as it does today for a null selection. I move the existing comment onto the helper and extend it to cover the missing-guitar case.

Here is an example with four guitars and the picker visible. The preview for index 1 is playing and a drag snaps back to page 1. Today, `OnSelectionChangeEnd(1)` calls `PlayPreviewForGuitar(allGuitars[1])` a second time. After the change the helper sees `1 == previewedGuitarIndex` and returns. A later settle on page 2 plays `allGuitars[2]` and records 2. If the picker then disappears and `OnSelectionChangeEnd(3)` arrives late, today it starts guitar 3 on a hidden screen. After the change it returns because `isViewVisible` is false. When the picker reappears on page 3, the index has been reset to -1, so guitar 3 plays once.

A second example: the selected guitar is not in a four-item list. Today the presenter calls `GoToScreen(-1)`. After the change it calls `GoToScreen(0)`. With an empty list, `OnViewDidAppear` today throws from the indexer on page 0. After the change the helper finds 0 is not below a count of 0 and plays nothing.

Callers see a few differences. `OnSelectionChangeEnd` no longer plays while the picker is hidden, and it no longer restarts the same guitar. Invalid pages no longer throw. The view layer calls `Initialize()`, the view lifecycle methods and `OnSelectionChangeEnd(index)` with the same signatures, so everything it calls still compiles. The view probably calls `OnViewDidAppear` in its enable path, before any scroll can settle. That order should be confirmed, because a settle before the first appearance would now be ignored. The file header comment also describes preview behaviour and needs updating to match.

A test should use a fake scroll decorator and a counting preview player. It should check these cases: repeated settles on one page play once; a settle after disappear plays nothing; reappearing replays the current guitar; an out-of-range page stops a running preview and plays nothing; and a selected guitar missing from the list leads to `GoToScreen(0)`.

@@ -3,7 +3,9 @@
  * one cell presenter per guitar in the holder, in list order, so page index and guitar index
  * match, and tells the view how many pages to show. Each cell gets its own selection handler
  * sharing the router, in-app manager, synth and holder. A sound preview plays for whichever guitar
- * is on screen when the view appears or a scroll settles, and stops when the view disappears.
+ * is on screen when the view appears or a scroll settles while the view is visible, is not
+ * restarted when a scroll settles back on the guitar already playing, and stops when the view
+ * disappears. Pages that match no guitar play nothing.
  * Every cell is refreshed when an in-app purchase is locked or unlocked.
  */
 using System.Linq;
@@ -80,6 +82,9 @@
         this.samplingSynth = samplingSynth;
         this.cellInstantiator = cellInstantiator;
         this.previewPlayer = previewPlayer;
+
+        isViewVisible = false;
+        previewedGuitarIndex = NoPreview;
     }
 
     public IGuitarCellHandler guitarCellHandler { get; private set; }
@@ -94,6 +99,23 @@
 
     public IGuitarCellPresenter[] cellPresenters { get; private set; }
 
+    /// <summary>
+    /// Value of previewedGuitarIndex while no preview started by this presenter is playing.
+    /// </summary>
+    public const int NoPreview = -1;
+
+    /// <summary>
+    /// True from OnViewDidAppear until OnViewDidDisappear. A scroll that settles outside that
+    /// window plays nothing.
+    /// </summary>
+    public bool isViewVisible { get; private set; }
+
+    /// <summary>
+    /// Index in allGuitars of the guitar whose preview was last started, or NoPreview once the
+    /// preview has been stopped.
+    /// </summary>
+    public int previewedGuitarIndex { get; private set; }
+
     public void Initialize(IGuitarCellPresenterInstantiator presenterInstantiator)
     {
         // One presenter and one cell per guitar; for example, four guitars give four cells and a
@@ -124,12 +146,18 @@
     {
         // The page index is used as the guitar index, which holds because the cells were created
         // in allGuitars order.
-        previewPlayer.PlayPreviewForGuitar(guitarHolder.allGuitars[horizontalScrollSnap.GetCurrentPage()]);
+        isViewVisible = true;
+        PlayPreviewForPage(horizontalScrollSnap.GetCurrentPage());
     }
 
     public void OnViewDidDisappear()
     {
+        isViewVisible = false;
+
+        // Always stop, even when nothing was started here; the index is cleared so the next
+        // appearance starts the preview again for whichever guitar is on screen.
         previewPlayer.StopPreview();
+        previewedGuitarIndex = NoPreview;
     }
 
     public IGuitarCellPresenter InstantiatePresenter(IGuitar guitar)
@@ -147,7 +175,51 @@
 
     public void OnSelectionChangeEnd(int index)
     {
-        previewPlayer.PlayPreviewForGuitar(guitarHolder.allGuitars[index]);
+        // A scroll can settle after the view has gone, for example when the snap animation ends
+        // during a transition. Playing then would leave a preview running on a hidden screen.
+        if (!isViewVisible)
+        {
+            return;
+        }
+
+        PlayPreviewForPage(index);
+    }
+
+    /// <summary>
+    /// Plays the preview for the guitar at the given page, unless it is already the one playing.
+    /// A page that matches no guitar stops the current preview and plays nothing.
+    /// </summary>
+    private void PlayPreviewForPage(int page)
+    {
+        if (!IsValidGuitarIndex(page))
+        {
+            StopCurrentPreview();
+            return;
+        }
+
+        if (page == previewedGuitarIndex)
+        {
+            // The scroll settled back on the guitar already playing; restarting would cut the
+            // sound and begin it again.
+            return;
+        }
+
+        previewPlayer.PlayPreviewForGuitar(guitarHolder.allGuitars[page]);
+        previewedGuitarIndex = page;
+    }
+
+    private void StopCurrentPreview()
+    {
+        if (previewedGuitarIndex != NoPreview)
+        {
+            previewPlayer.StopPreview();
+            previewedGuitarIndex = NoPreview;
+        }
+    }
+
+    private bool IsValidGuitarIndex(int index)
+    {
+        return index >= 0 && index < guitarHolder.allGuitars.Count;
     }
 
     /// <summary>
@@ -171,15 +243,21 @@
 
     private void MoveToInitialCell()
     {
-        // With no selected guitar, the list opens on the first page.
-        if (guitarHolder.selectedGuitar != null)
-        {
-            horizontalScrollSnap.GoToScreen(guitarHolder.allGuitars.IndexOf(guitarHolder.selectedGuitar));
-        }
-        else
-        {
-            horizontalScrollSnap.GoToScreen(0);
-        }
+        horizontalScrollSnap.GoToScreen(InitialPage());
+    }
+
+    private int InitialPage()
+    {
+        // With no selected guitar, or one that is not in the list, the list opens on the first
+        // page.
+        if (guitarHolder.selectedGuitar == null)
+        {
+            return 0;
+        }
+
+        int index = guitarHolder.allGuitars.IndexOf(guitarHolder.selectedGuitar);
+
+        return index >= 0 ? index : 0;
     }
 }
 
